The Column Definition dialog lets the user pick any field, including one that another column of the same table already shows. Inserting a column, or redefining one, with such a field silently produces a second column with the same data. The dialog gives no hint that the field is already in the table. Nothing should be forbidden, because a duplicate can be intended. The field list should mark fields that already have a column. A notice should say so for the current choice. Pressing OK on such a field should ask for confirmation and keep the dialog open if the user declines.

The dialog builds its field list from the task or resource title table, sorted by title, and maps the chosen index back to a field key through the same sorted list. It preselects the edited column's field, or Notes for a new column. When the dialog closes with OK, the FormClosing handler writes the field, title, alignments and width into the existing column. For an insert it writes them into a fresh Column and puts that at the requested position. Nothing in that path looks at the other columns of the table, so choosing a field that is already on screen goes straight through.

That is the gap. The dialog already holds the table, and `table.Columns` is indexed and cast to Column right there, so the information is at hand. The user just never sees it. It gets worse with the default: a new column preselects Notes. If the table already has a Notes column, pressing OK at once creates a second one without a word.

I don't want to block duplicates outright. Two columns on the same field with different titles or alignments are a legitimate if rare layout. A hard rule would take that away. So the feature has three parts. The list marks fields that are already in the table. A notice under the list reflects the current selection. Pressing OK on a marked field asks for confirmation.

First I build the set of fields other columns already show. I walk `table.Columns` with an index, casting each entry to Column the same way the constructor already does for `table.Columns[position]`, and collect `FieldType` into a HashSet<int>. The keys are ints, since the preselect compares `t.Key` against `(int)MppTask.FieldType.Notes` and the OK handler assigns a key straight to `FieldType`. HashSet needs System.Collections.Generic, so that import joins the usings. The column being edited is skipped by reference. Otherwise redefining a Duration column while keeping Duration would flag the column against itself.

If a table already holds two Duration columns, editing one of them still marks Duration, because the other really does exist. That is the honest answer. For an insert, `column` is null, so no entry is skipped and every existing field counts.

For the list, the display string gets a suffix when the key is in the set. The suffix goes in a constant next to `Alignments`, so the mark is written in one place. The mark is display only. The index-to-key mapping goes through `fields`, not through the item text, so the preselect and the OK handler keep working untouched. The title box is filled from `column?.Title`, not from the list text, so the mark can never leak into a column title.

The notice is a plain Label placed directly under the field list. It is filled by a small lambda that checks the selected key against the set. The lambda runs once right after the preselect, because SelectedIndex is set before any handler is attached. After that it runs from SelectedIndexChanged. For an empty notice I clear the text rather than hide the label. With AutoSize on, an empty Label still keeps the height of one line of its font, so the row stays, and the table layout keeps its row order.

The label goes into the pair list with an empty caption, exactly as OK and Cancel do, so it sits in the control column beside nothing. That pair list's comment needs a word about it, or it goes stale.

The confirmation belongs in FormClosing. That is the only place the result is already known to be OK, and where the values are committed. When the chosen key is in the set, a Yes/No MessageBox owned by the dialog asks whether to show the field in this column as well, using the dialog's own `Text` as caption. On anything but Yes, I set `e.Cancel` and reset `DialogResult` to None, then return before touching the table. The dialog stays open for another choice, and the table stays exactly as it was.

Resetting `DialogResult` matters. Otherwise a later close through the title bar could still carry OK in some paths, and the existing comment promises that only OK changes the table. Cancel, Escape and the close box keep returning early on the first check, so they never see the question.

I also read the chosen entry once into a local and use its key for `FieldType`. The question and the assignment then agree on the same selection.

The alternative, filtering used fields out of the list, would make the field of a marked column unpickable. It would also break the simple correspondence between `fields` and the list items. Disabling OK while a used field is selected would block the intended duplicate case. So I prefer the mark-and-confirm approach.

Take a table with Name and Duration columns. Today, opening the dialog to insert and choosing Duration inserts a second Duration column on OK, with no remark. With the change, the list shows "Duration (in table)". Selecting it shows "This field already has a column in the table." under the list. OK asks "\"Duration\" already has a column in this table. Show it in this column as well?". Yes inserts the column as before. No keeps the dialog open with nothing inserted.

Now edit the Duration column itself and leave its field alone. Duration is not in the set, since that column is skipped. So there is no mark and no question, and OK changes it in place exactly as today.

What the grid sees stays the same. `ShowColumnDefinition` still returns true only when the dialog finally closes with OK. A declined confirmation leads either to another OK or to a Cancel that returns false.

The file header and the dialog's class summary both describe when the dialog changes the table, so each gets a sentence about the mark and the confirmation. The FormClosing comment gains one as well.

A test should pin down four things. Editing a column never flags its own field. A field used by another column is marked and triggers the question. Answering No leaves `table.Columns` unchanged and the form open with DialogResult None. Answering Yes inserts or changes the column with the same values as before.

@@ -4,9 +4,11 @@
  * enabled only when the file holds something to paste, and the text-style items are checked from
  * the grid's current style. One shared opener shows a menu at the mouse and disposes it after it
  * closes. The column dialog changes an existing column of the view's table, or builds a new one
- * and inserts it, and only when closed with OK.
+ * and inserts it, and only when closed with OK. Fields that another column of the table already
+ * shows are marked in its list, and choosing one asks for confirmation before OK takes effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Velvario.MPPPCL.Mpp;
@@ -126,7 +128,8 @@
 
     /// <summary>
     /// Defines a column: its field, title, alignments and width. For an insert the new column goes
-    /// into the table at the position; else the column there changes.
+    /// into the table at the position; else the column there changes. A field that another
+    /// column already shows is marked, and OK on it must be confirmed.
     /// </summary>
     public class ColumnDefinitionDialog : Form
     {
@@ -134,6 +137,12 @@
         /// The order is the stored value minus one: Left 1, Center 2, Right 3.
         /// </summary>
         static readonly string[] Alignments = { "Left", "Center", "Right" };
+
+        /// <summary>
+        /// Appended in the field list to the title of a field that another column of the table
+        /// already shows. It is display only and never becomes part of a column title.
+        /// </summary>
+        const string InTableMark = " (in table)";
 
         public ColumnDefinitionDialog(Table table, int position, bool insert)
         {
@@ -145,13 +154,29 @@
             // Inserting has no column yet, so column stays null and the defaults below apply.
             var column = insert ? null : (Column)table.Columns[position];
             var field = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
+            // The fields that other columns of the table already show. The column being edited
+            // does not count, so keeping its own field is never a duplicate.
+            var used = new HashSet<int>();
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                var other = (Column)table.Columns[i];
+                if (!ReferenceEquals(other, column))
+                    used.Add(other.FieldType);
+            }
             // Titles are sorted for display; the same list turns the chosen index back into a
-            // field key.
+            // field key. A field already in the table carries a mark after its title; the mark is
+            // display only, as the key always comes from this list.
             var fields = titles.OrderBy(t => t.Value).ToList();
-            field.Items.AddRange(fields.Select(t => (object)t.Value).ToArray());
+            field.Items.AddRange(fields.Select(t => (object)(used.Contains(t.Key) ? t.Value + InTableMark : t.Value)).ToArray());
             // Preselects the column's field, or Notes for a new column. If FindIndex returns -1,
             // Math.Max selects the first entry.
             field.SelectedIndex = Math.Max(0, fields.FindIndex(t => column != null ? t.Key == column.FieldType : t.Key == (int)MppTask.FieldType.Notes));
+            // The notice under the field list follows the selection. It is filled once here,
+            // because the preselect above runs before the handler is attached.
+            var notice = new Label { AutoSize = true, Margin = new Padding(3, 0, 3, 3) };
+            Action showNotice = () => notice.Text = used.Contains(fields[field.SelectedIndex].Key) ? "This field already has a column in the table." : "";
+            field.SelectedIndexChanged += (s, e) => showNotice();
+            showNotice();
             var title = new TextBox { Text = column?.Title ?? "", Width = 220 };
             var alignTitle = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
             var alignData = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
@@ -166,9 +191,9 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var table1 = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8), Dock = DockStyle.Fill };
-            // Each label and control pair forms one row. OK and Cancel get empty labels, so they
-            // sit in the control column.
-            foreach (var pair in new (string, Control)[] { ("Field name", field), ("Title", title), ("Align title", alignTitle), ("Align data", alignData), ("Width", width), ("", ok), ("", cancel) })
+            // Each label and control pair forms one row. The notice, OK and Cancel get empty
+            // labels, so they sit in the control column.
+            foreach (var pair in new (string, Control)[] { ("Field name", field), ("", notice), ("Title", title), ("Align title", alignTitle), ("Align data", alignData), ("Width", width), ("", ok), ("", cancel) })
             {
                 table1.Controls.Add(new Label { Text = pair.Item1, AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
                 table1.Controls.Add(pair.Item2);
@@ -179,13 +204,23 @@
             AcceptButton = ok;
             CancelButton = cancel;
             // Changes are applied only when the dialog closes with OK; any other close leaves the
-            // table as it was. An existing column is changed in place.
+            // table as it was. An existing column is changed in place. A field that another column
+            // already shows must be confirmed first; answering No keeps the dialog open.
             FormClosing += (s, e) =>
             {
                 if (DialogResult != DialogResult.OK)
                     return;
+                var chosen = fields[field.SelectedIndex];
+                if (used.Contains(chosen.Key) && MessageBox.Show(this, "\"" + chosen.Value + "\" already has a column in this table. Show it in this column as well?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    // Cancelling the close and clearing the result leaves the dialog open for
+                    // another choice, with the table untouched.
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 var target = column ?? new Column(table, 0, 0);
-                target.FieldType = fields[field.SelectedIndex].Key;
+                target.FieldType = chosen.Key;
                 target.Title = title.Text;
                 target.AlignTitle = alignTitle.SelectedIndex + 1;
                 target.AlignData = alignData.SelectedIndex + 1;
